When bolt assemblies are read with a list of requested IDs, any ID the project does not contain simply vanishes from the output. Likewise, an assembly whose bolt grade cannot be found in the project comes out with no material and nothing says so. Users can build on an incomplete result without noticing.

Show a warning on the component that lists the requested IDs that were not found, and another that lists the output assemblies lacking a bolt grade. The outputs themselves must stay as they are, and a complete result should show no new warning.

The worker reads assemblies and grades, pairs them, filters by the requested IDs and hands the list to SetData. Two kinds of incompleteness pass through without a word. The comment above the filter says it outright: requested IDs with no match are dropped without error. The pairing step has a similar gap, since it feeds whatever GetBoltGradeForAssembly returns straight into the RhinoBoltAssembly constructor. That return type is nullable, so an assembly can be built with no material at all.

Neither case deserves a failure. Someone asking for IDs 3 and 7 still wants assembly 3 when 7 does not exist, and an assembly without a grade still carries its other data. Throwing would take away results that are delivered today. A Grasshopper warning fits better: the component keeps its outputs and tells the user which IDs to look at. An extra output with the missing IDs would also work, but it needs a new parameter on the component and is easier to overlook on the canvas.

The timing of the message matters. ExecuteApiCall is asynchronous and probably runs away from the solution thread, whereas SetData receives the IGH_DataAccess and so takes part in the solution. I therefore collect the IDs during the call, keep them in two fields next to the result list, and raise the warnings from SetData. Raising them inside ExecuteApiCall would risk touching the component from the wrong thread, and the message could be wiped if the component is expired again before its output is set.

For the requested IDs, Except against the IDs of the remaining assemblies gives what I need. It keeps the order in which the user supplied the IDs and reports each one once, so a duplicated 7 is not listed twice. It can run after the filter, because the filter retains every assembly whose ID was requested, so nothing found is wrongly reported as missing. With no IDs requested there is nothing to subtract from, so the list is empty and needs no separate condition.

For the grades, the null has to be noticed at the moment of pairing. I don't want to assume RhinoBoltAssembly exposes its material in a form I can test later, so the single Select expression becomes a loop that keeps the looked-up grade in a local and records the new object's ID when it is null. The constructor receives the same two arguments as before and the assemblies are added in fetch order, so the list is equivalent to the present one.

That record covers all fetched assemblies, yet the user only cares about those that come out. Once the filter has run, I go through the remaining assemblies and keep the IDs that were recorded as lacking a grade. Otherwise someone who asks for assembly 3 alone could be warned about assembly 5, which is not in their output. When no filter is given, every assembly is output, and so every missing grade is reported.

Take a project with assemblies 1, 3 and 5, where 3 and 5 have no matching grade, and a request for 3 and 7. Today the output is assembly 3 with a null material and the component says nothing about either gap. With the new lines the output is still assembly 3, one warning lists 7, and the other lists 3 but not 5. If the request is empty, all three assemblies come out, there is no warning about unknown IDs, and the grade warning lists 3 and 5. If every grade matches and only 1 is requested, both lists are empty and neither warning appears.

Both messages need the same check for an empty list and the same joining of IDs, so one small helper serves them and calls AddRuntimeMessage on Parent, which is probably the component handed to the constructor. Warning is the right level: a remark is too quiet for a result that may be wrong to build on, and an error would suggest that the data is unusable. The comment on the filter has to change as well, since dropping an ID is no longer silent, and the summary at the top of the file should mention the warnings.

A test should pin the example above: the same single assembly in the output, 7 in the first warning, 3 in the second and no mention of 5. It should also request 7 twice and expect it once, and run a fully matched project with an empty request to confirm that neither warning is raised. One thing still to be checked on the canvas is a component fed several projects at once, where each worker probably adds its own warnings. The messages do not name the project, which seems acceptable as long as the IDs are there.

@@ -2,7 +2,9 @@
  * Reads a project's bolt assemblies and pairs each with its bolt grade material. ExecuteApiCall
  * fetches all assemblies and all bolt grade materials for the project stored by GetData, then
  * matches each assembly to a grade by ID. It optionally keeps only the IDs given in the second
- * input and wraps the result for SetData to output alongside the project.
+ * input and wraps the result for SetData to output alongside the project. SetData also warns on the
+ * component about requested IDs the project does not contain and about output assemblies that have
+ * no matching bolt grade.
  */
 using Grasshopper.Kernel;
 using PrideZa.ConnectionApi;
@@ -26,6 +28,14 @@
     /// </summary>
     private List<int> boltAssemblyIds = new List<int>();
     private List<GH_IdeaBoltAssembly> boltAssemblies = new List<GH_IdeaBoltAssembly>();
+    /// <summary>
+    /// Requested IDs that no assembly of the project has, each listed once.
+    /// </summary>
+    private List<int> unmatchedBoltAssemblyIds = new List<int>();
+    /// <summary>
+    /// IDs of the output assemblies whose bolt grade was not found in the project.
+    /// </summary>
+    private List<int> gradelessBoltAssemblyIds = new List<int>();
 
     public GetBoltAssembliesWorker(GH_Component component) : base(component)
     {
@@ -46,6 +56,11 @@
         DA.SetData(0, project);
         DA.SetDataList(1, boltAssemblies);
 
+        // Raised here and not in ExecuteApiCall, so that the messages belong to the solution that
+        // sets the output.
+        WarnAboutIds("Requested bolt assembly IDs not found in the project", unmatchedBoltAssemblyIds);
+        WarnAboutIds("Bolt assemblies without a matching bolt grade in the project", gradelessBoltAssemblyIds);
+
         logger.LogTrace($"{nameof(GetBoltAssembliesWorker)}: Set {boltAssemblies.Count} bolt assemblies to output.");
     }
 
@@ -59,11 +74,21 @@
 
         // Each assembly's grade is found by a linear search over the fetched grade list, so both
         // lists must be fetched before this step.
-        List<RhinoBoltAssembly> rhinoBoltAssemblies = boltAssemblies.Select(ba => new RhinoBoltAssembly(ba, GetBoltGradeForAssembly(ba, boltGrades))).ToList();
+        List<RhinoBoltAssembly> rhinoBoltAssemblies = new List<RhinoBoltAssembly>();
+        HashSet<int> idsWithoutGrade = new HashSet<int>();
+        foreach (BoltAssembly boltAssembly in boltAssemblies)
+        {
+            RhinoMaterial? boltGrade = GetBoltGradeForAssembly(boltAssembly, boltGrades);
+            RhinoBoltAssembly rhinoBoltAssembly = new RhinoBoltAssembly(boltAssembly, boltGrade);
+            rhinoBoltAssemblies.Add(rhinoBoltAssembly);
+
+            if (boltGrade == null)
+                idsWithoutGrade.Add(rhinoBoltAssembly.Id);
+        }
 
         // With IDs 3 and 7 requested and assemblies 1, 3 and 5 fetched, only assembly 3 remains.
-        // Requested IDs with no match are dropped without error, and a duplicated ID does not
-        // duplicate the output.
+        // Requested IDs with no match do not fail the call but are reported as a warning, and a
+        // duplicated ID does not duplicate the output.
         if (boltAssemblyIds.Count > 0)
         {
             logger.LogDebug($"{nameof(GetBoltAssembliesWorker)}: Filtering bolt assemblies based on provided IDs ({string.Join(", ", boltAssemblyIds)}).");
@@ -71,9 +96,26 @@
             logger.LogDebug($"{nameof(GetBoltAssembliesWorker)}: {rhinoBoltAssemblies.Count} bolt assemblies remain after filtering.");
         }
 
+        // Except also removes duplicates, and yields nothing when no IDs were requested.
+        unmatchedBoltAssemblyIds = boltAssemblyIds.Except(rhinoBoltAssemblies.Select(ba => ba.Id)).ToList();
+
+        // Only assemblies that are really output count here, not those the filter removed.
+        gradelessBoltAssemblyIds = rhinoBoltAssemblies.Select(ba => ba.Id).Where(id => idsWithoutGrade.Contains(id)).ToList();
+
         // Assigns the field explicitly, because the local list declared at the top of this method
         // has the same name and shadows it.
         this.boltAssemblies = rhinoBoltAssemblies.Select(ba => new GH_IdeaBoltAssembly(ba)).ToList();
+    }
+
+    /// <summary>
+    /// Shows a warning on the component that lists the given IDs. Does nothing for an empty list.
+    /// </summary>
+    private void WarnAboutIds(string message, List<int> ids)
+    {
+        if (ids.Count == 0)
+            return;
+
+        Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{message}: {string.Join(", ", ids)}");
     }
 
     private RhinoMaterial? GetBoltGradeForAssembly(BoltAssembly boltAssembly, List<MaterialBoltGrade> boltGrades)
